When someone edits a geofence that already encloses an area, a tap always puts the new vertex after the last one. Tapping beside an existing side to give it an extra corner therefore pulls the outline from the last vertex over to the tap, cutting through the shape or crossing another side. The only way round it is to delete vertices and draw them again. A tap close beside a side should add the corner to that side. Taps elsewhere, and outlines with fewer than three vertices, should keep behaving as they do now.

AddDrawablePosition has one rule for every new vertex: it calls Points.Add, so the coordinate lands at the end of the list. The order of that list is the shape, because EntityToFeatures turns it straight into the line and the fill. Appending is right while someone is walking round a new outline, but it is the wrong slot for nearly every tap that is meant to refine a finished one.

Take a four-sided outline stored as (60, 10), (60, 10.2), (60.1, 10.2), (60.1, 10), and a tap at (59.998, 10.1), just below the middle of the southern side. Today the list ends with the tap, so the ring runs from the north-west corner down to the tap and back to the first corner. That path crosses the southern side it was meant to bend, and the fill follows it.

The user cannot repair this with the tools the plugin has. Dragging moves a vertex but does not change its place in the order, and the callout only deletes. To get a corner into the first side, they have to delete every vertex after it and tap them all again. That is a lot of work for one extra corner, and it gets worse the more detailed the outline is.

What is missing is a decision about the slot, so I put it where the slot is chosen. AddDrawablePosition keeps its null check and its conversion to GeoCoordinate, but inserts at an index from GetInsertIndex. That index is the end of the list unless the tap lies beside a side, in which case it is the position between that side's two ends.

The tempting alternative is to always insert where the outline grows least, with no notion of closeness. I reject it because it takes control away from someone drawing in order: a hollow or an L-shape is often built from taps that are nowhere near the side a shortest-path rule would choose. Appending has to remain the default, and insertion has to need clear evidence that the user aimed at a side.

Closeness needs a measure, and a fixed distance does not work here. A few metres is unreachable on an outline round a town, while a few hundred would swallow a whole garden. The methods I am working in are handed a position and no zoom level, so I scale by the side itself: EdgeTapTolerance is 0.1, meaning the tap may be at most a tenth of the side's length away from it. That behaves alike for small and large fences.

The distance also has to be reasonably true to the ground. At 60 degrees north a degree of longitude is about half as long as a degree of latitude, so raw degrees would distort both the foot of the perpendicular on a slanted side and the distance to it. GetDistanceToEdge multiplies longitude differences by the cosine of the tap's latitude and then works on a flat plane. For an outline someone draws by hand that approximation is ample, and full great-circle geometry would buy nothing.

With the example above, the southern side becomes about 0.1 long in scaled degrees, the tap sits halfway along it, and its distance is 0.002 against an allowance of about 0.01. GetInsertIndex returns 1, and the list becomes first corner, tap, second corner, third, fourth. The southern side gains a shallow bend and nothing crosses. A tap at (60.05, 9.9), well west of the same shape, is about 0.05 from the western side against the same allowance of 0.01, so it still goes to the end exactly as now.

The side from the last vertex back to the first deserves the same treatment as the others, since the fill includes it. The loop wraps round to cover it, and its slot is the end of the list, which is what appending gives anyway. Including it matters for the comparison: if the tap is nearer to the closing side than to a neighbouring one, the neighbour must not win merely because the closing side was left out.

A tap only counts as beside a side when its perpendicular foot falls strictly between the two ends. Past an end, the tap is more likely to extend the outline than to bend that side, so it does not qualify. Near a corner two sides may both qualify, and then the nearer one wins; on an exact tie the earlier one is kept. Two equal neighbouring points make a side of no length, which is skipped before anything is divided by that length. That also covers a list whose first point is repeated at its end.

Insertion starts at three vertices, the same point at which EntityToFeatures adds the fill. With two vertices, inserting and appending give the same triangle, but inserting would change which point the drawn line ends at and where the next tap continues from. I give that threshold one name, AreaPointCount, and use it in the fill condition as well. For an integer count, at least three is the same test as more than two, so the fill appears exactly when it does today. Longitudes on either side of the 180-degree meridian need one more precaution, because a short side there looks almost 360 degrees wide and would attract taps it has nothing to do with; IEEERemainder brings the difference back to the short way round.

There is a cost to accept. Someone deliberately drawing a very narrow spike back along an existing side may now find the new vertex inserted there instead of appended. The tenth keeps that band thin, and the delete callout undoes it. Two things outside these lines still have to be checked: whether the base drawing class has an undo step that assumes the newest vertex is the last in the list, and whether a tap exactly on the drawn line is reported as a vertex hit, in which case it probably opens the callout and only taps slightly off the line insert.

Nothing changes for the rest of the program. GeofenceSelectionPageModel calls Cleanup with no arguments, and that call is untouched, as is the signature of AddDrawablePosition. The vertex cap keeps its value, and since one accepted tap still adds exactly one point, the count it guards grows as before. The opening comment should say where a new vertex goes, because saying only that taps become vertices no longer tells the next reader enough.

A test should pin down the resulting order, not only the count. I would assert the two taps on the four-sided outline, one at index 1 and one at the end, then a tap close to the closing side landing at the end. Two stored points with a tap right beside the line between them should append. A list with its first point repeated last should accept a tap beside any real side without failing. Finally, a small outline straddling the 180-degree meridian should take a tap beside its eastern side into that side and no other.

@@ -1,6 +1,8 @@
 /*
  * Lets the user draw and edit one geofence outline on the map. Map taps become new vertices once
- * IsMapTapValid allows them, and a tap on a vertex opens a delete callout for the nearest point. A
+ * IsMapTapValid allows them. Once the outline has an area, a tap close beside one of its edges goes
+ * between the two ends of that edge. Every other new vertex goes to the end of the list. A tap on a
+ * vertex opens a delete callout for the nearest point. A
  * touch drag moves the nearest vertex to the touch position. Every change writes to
  * ActiveDrawingObject.Points, and EntityToFeatures then turns that list into a point, a line and a
  * fill on layers whose ids start with the editing prefix. GetClosestDrawingPoint is the shared
@@ -25,6 +27,16 @@
         /// </summary>
         private const int GeofencePointCountLimit = 24;
         /// <summary>
+        /// Smallest number of vertices that encloses an area. From here on the fill is drawn and a
+        /// tap can add a vertex to an existing edge.
+        /// </summary>
+        private const int AreaPointCount = 3;
+        /// <summary>
+        /// How far a tap may lie from an edge and still belong to it, as a share of the edge's
+        /// length. A share works for small and large outlines alike.
+        /// </summary>
+        private const double EdgeTapTolerance = 0.1;
+        /// <summary>
         /// Only map layers whose id starts with this prefix are selected by CreateLayers.
         /// </summary>
         private const string LayerPrefix = "geofencesEditing";
@@ -134,7 +146,10 @@
         {
             if (ActiveDrawingObject != null)
             {
-                ActiveDrawingObject.Points.Add(new GeoCoordinate(position));
+                // The list order is the outline, so the slot decides which vertices the new one
+                // is connected to.
+                var insertIndex = GetInsertIndex(ActiveDrawingObject.Points, position);
+                ActiveDrawingObject.Points.Insert(insertIndex, new GeoCoordinate(position));
             }
         }
 
@@ -200,7 +215,7 @@
 
             // A fill polygon is added only from three points on. For example, [A,B] gives just a
             // line, while [A,B,C] gives a line plus a filled area.
-            if (coordinates.Count > 2)
+            if (coordinates.Count >= AreaPointCount)
             {
                 var polygon = new PolygonFeature(geofence.GuidKey, "fill")
                 {
@@ -235,6 +250,35 @@
         private void HidePopup() => Mapbox.HideCallout?.Invoke();
 
         /// <summary>
+        /// Finds the slot for a new vertex. A tap beside an edge gets the slot between the two ends
+        /// of the nearest such edge, and any other tap gets the end of the list. For example, with
+        /// [A,B,C] a tap beside A-B returns 1 and gives [A,P,B,C].
+        /// </summary>
+        private static int GetInsertIndex(IList<GeoCoordinate> points, ILatLon position)
+        {
+            var insertIndex = points.Count;
+            if (points.Count < AreaPointCount)
+            {
+                return insertIndex;
+            }
+
+            var minDist = double.MaxValue;
+            for (var i = 0; i < points.Count; i++)
+            {
+                // The last edge runs from the last point back to the first, and its slot is the
+                // end of the list.
+                var dist = GetDistanceToEdge(points[i], points[(i + 1) % points.Count], position);
+                if (dist.HasValue && dist.Value < minDist)
+                {
+                    insertIndex = i + 1;
+                    minDist = dist.Value;
+                }
+            }
+
+            return insertIndex;
+        }
+
+        /// <summary>
         /// Finds the vertex nearest to a position by latitude difference plus longitude difference
         /// in degrees. Strict &lt; keeps the first of equally near points. For example, with points
         /// (1,1) and (2,2), a tap at (1.2,1.1) scores 0.3 against 1.7 and returns (1,1).
@@ -262,5 +306,45 @@
 
             return closestPoint;
         }
+
+        /// <summary>
+        /// Returns the distance from a position to an edge in degrees of latitude, or null when the
+        /// position lies past either end of the edge or further away than EdgeTapTolerance allows.
+        /// </summary>
+        private static double? GetDistanceToEdge(ILatLon start, ILatLon end, ILatLon position)
+        {
+            // A degree of longitude gets shorter towards the poles. Scaling it makes both axes
+            // comparable, so the outline can be treated as flat.
+            var longitudeScale = System.Math.Cos(position.Latitude * System.Math.PI / 180);
+            var edgeX = GetLongitudeDelta(start, end) * longitudeScale;
+            var edgeY = end.Latitude - start.Latitude;
+            var tapX = GetLongitudeDelta(start, position) * longitudeScale;
+            var tapY = position.Latitude - start.Latitude;
+
+            // Two equal points, as in a ring that repeats its first point, have no edge between them.
+            var edgeLengthSquared = edgeX * edgeX + edgeY * edgeY;
+            if (edgeLengthSquared <= 0)
+            {
+                return null;
+            }
+
+            // 0 is the start of the edge and 1 is its end.
+            var along = (tapX * edgeX + tapY * edgeY) / edgeLengthSquared;
+            if (along <= 0 || along >= 1)
+            {
+                return null;
+            }
+
+            var distX = tapX - along * edgeX;
+            var distY = tapY - along * edgeY;
+            var dist = System.Math.Sqrt(distX * distX + distY * distY);
+            return dist <= System.Math.Sqrt(edgeLengthSquared) * EdgeTapTolerance ? dist : (double?) null;
+        }
+
+        private static double GetLongitudeDelta(ILatLon from, ILatLon to)
+        {
+            // Takes the short way round, also across the 180 degree meridian.
+            return System.Math.IEEERemainder(to.Longitude - from.Longitude, 360);
+        }
     }
 }
